Pressing Confirm on the battle menu's tab strip does nothing and makes no sound, so the button seems dead there. It should take the cursor into the first icon row of the highlighted tab, with the usual move sound, and still pick no slot.

When `row` is 0, the Confirm case goes into a switch on `tabcursor` whose three cases all just break. The press is accepted and dropped: `row` stays 0, `resultint` is untouched and no sound plays. The player has highlighted a tab and pressed the button that means "this one", so silence is the least helpful answer. Every tab ends up the same way, so the switch carries no information and can give way to a single behaviour.

I want Confirm on the strip to set `row` to 1 and leave `choicecursor` alone, so the player lands in whichever column was last in use. Resetting the column to 0 is possible, but it would throw away a position for no clear gain. Picking the first slot outright would be worse, since it would commit a choice that the player has not seen highlighted. I use the "MenuMove" sound rather than a confirming one, because the cursor moves and nothing is chosen.

One detail is the icon redraw. Update repositions the cursor each frame, and, apart from the trigger buttons, which call `SwitchTab` at once from any row, the icons for a tab are probably refreshed only while the cursor rests on the strip. If a tab change and a Confirm both arrive before the next frame, leaving row 0 could strand the previous tab's icons on screen. Calling `SwitchTab(tabcursor)` before changing the row closes that gap, and repeating it for a tab that is already drawn should be harmless.

Take `row` 0, `tabcursor` 1, `choicecursor` 2 and `resultint` -1. Today Confirm leaves all four as they are. Afterwards `row` is 1 and the other three are unchanged. With `row` already 1 or 2, Confirm still takes the else branch, and because the two are exclusive, one press cannot both enter the icons and pick a slot. A test should pin the new row, the kept column and tab, and `resultint` still at -1 after that first press. The header comment should mention the new role of Confirm too.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle menu cursor state and turns button names into moves, tab changes and a chosen
  * slot. Row 0 is the tab strip, and rows 1 and 2 are the two icon rows of four columns. tabcursor
- * selects abilities (0), items (1) or programs (2). MenuControl updates this state and leaves the
+ * selects abilities (0), items (1) or programs (2). Confirm on the tab strip only moves the cursor
+ * into row 1. Otherwise MenuControl updates this state and leaves the
  * picked slot in resultint, or sets pressedcancel; Reset restores the starting state. Each frame
  * in the Battle mode's Menu submode, Update repositions the cursor and fills the description panel
  * for the highlighted slot. MenuControlAbility and AdjustCursorPositionAbility form a separate
@@ -404,18 +405,14 @@
                 UnityEngine.GameObject.Find("SoundEffects").GetComponent<NewSoundEffects>().PlaySoundEffect("MenuMove");
                 break;
             case "Confirm":
-                // Confirm on the tab row records nothing.
+                // Confirm on the tab row records no slot. It enters the highlighted tab by moving to
+                // row 1 in the same column. The icons are redrawn first, in case the tab changed
+                // since the last frame.
                 if (row == 0)
                 {
-                    switch (tabcursor)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                    }
+                    theBattleMenu.GetComponent<BattleMenu>().SwitchTab(tabcursor);
+                    row = 1;
+                    UnityEngine.GameObject.Find("SoundEffects").GetComponent<NewSoundEffects>().PlaySoundEffect("MenuMove");
                 }
                 else
                 {
